When switchToWindowTitle, switchToWindowTitleContains or switchToWindowUrlContains finds no matching window, the driver is left on whichever window it looked at last, not the one it started on. Every later step in the test then runs against an unrelated tab. The timeout that ends the search also says nothing about what was open, so a near-miss title or URL is hard to spot. A failed switch should put the driver back on its starting window when that window still exists. The failure should name the text searched for and describe the windows that were open, by title or by URL as each action matches.

Execute rejects empty data and builds a WebDriverWait from the configured wait time. It then repeatedly calls SwitchToWindow, which switches to each handle in WindowHandles in turn and asks CompareTitle about it. The comment in SwitchToWindow already admits the weak spot: when nothing matches, the driver stays on the last handle visited, not on the window it started on. Each poll visits every handle, so once the wait times out, the driver sits on whatever window came last in WindowHandles. The WebDriverTimeoutException from Until goes straight back to the caller.

That causes two problems. The first is state. A test that tries a switch and carries on after it fails, or a runner that captures a screenshot or page source on failure, now works against a window nobody asked for. The second is diagnosis. The timeout message comes from the wait itself. It does not mention the text being searched for or what the windows were actually called, so a title that is almost right looks the same as one that was never opened.

Here is an example. The driver starts on a window titled "Home", and a popup titled "Sales - Home" opens, in that handle order. switchToWindowTitle with data "Sales" compares whole titles, so neither window matches. Today the wait runs out and the driver ends up on the popup, because it was last in the list. The error does not mention "Sales" or either title. With the new lines, the driver goes back to "Home". The exception reads "No browser tab/window matched 'Sales' within N seconds. Open windows: 'Home', 'Sales - Home'", where N is the configured WaitTimeInSeconds. That message shows at once that the contains variant is the one needed.

The fix works around the wait, not inside SwitchToWindow. I could make SwitchToWindow switch back whenever a pass finds nothing. But it runs on every poll, so that would add a switch per poll, and it would also need to know the starting handle. SwitchToWindow is protected and takes only a title and a predicate, and subclasses may rely on that shape. Leaving its signature and behaviour alone and doing the restore once, in Execute, when the wait gives up keeps the polling loop as it is. On success nothing changes: the driver stays on the first matching window, and TestStepResult still carries true.

Execute records the current handle before the wait starts. Reading CurrentWindowHandle can fail with NoSuchWindowException when the window the driver is on has already closed. That happens easily with popup flows, where the previous step closed the current tab. This read happens outside the wait, so a private helper catches that exception and returns null, meaning there is nowhere to go back to. The trimmed search text is also worked out once, not inside the lambda on every poll. The value passed to SwitchToWindow is the same.

The Until call sits in a try block that catches WebDriverTimeoutException only. On timeout, Execute first describes the open windows and then restores the original one. Describing has to come first, because it visits every handle. If it ran after the restore, it would move the driver away again. Execute then throws a new WebDriverTimeoutException with the descriptive message and the original exception as its inner exception. Keeping the same exception type matters, since anything that catches the timeout today by type still catches it. Only the message text changes, and that is the point of the task.

Restoring checks that the handle is not null and is still in WindowHandles before switching. The switch itself is guarded against NoSuchWindowException, because the window can close between the check and the switch. In either case the driver is simply left where the describing pass put it, because there is no better window to choose. Describing catches NoSuchWindowException per handle and skips a window that vanishes while it is being read. If every window vanishes, the message says "none" instead of an empty list.

Each action describes a window in terms of what it matches on. switchToWindowUrlContains compares Driver.Url, so listing titles in its failure would not help much. A protected virtual DescribeWindow returns Driver.Title by default, and SwitchToWindowUrlAction overrides it to return Driver.Url. The contains-title action inherits the title description, which fits, since it matches titles too. Each description is wrapped in single quotes and the list is joined with commas, so an empty title shows up as '' instead of disappearing.

Building the list needs List<string>, so System.Collections.Generic joins the imports. Contains on WindowHandles works on the read-only collection it already returns, and string.Join is in System. WebDriverTimeoutException and NoSuchWindowException come from OpenQA.Selenium, which the file already imports.

The comment in SwitchToWindow about being left on the last handle stays true for a single pass. Its second half, which says the driver ends up away from its starting window, stops being true once Execute restores it, so I am rewording it to say that Execute returns the driver to the starting window when the wait gives up. The comments about first match wins, the whole-title comparison and the substring comparison stay as they are, because their behaviour does not change.

Some edge cases are worth stating. If the starting window is itself the one closed mid-test, the driver stays on the last window described, as it would today. If the driver session is dead, the describing pass probably throws something other than NoSuchWindowException, and that error replaces the timeout. I accept that, because a dead session is the more important fact. The null-or-empty check still comes first, so ArgumentNullException is unaffected. A match that turns up on the first poll never enters the catch block, so the success path does no extra work beyond reading the starting handle.

Tests should pin down several things. With two windows and no match, the driver's current handle after the exception equals the handle from before the call. The exception is a WebDriverTimeoutException whose message contains the trimmed search text and each window's title. For the URL action the message contains URLs, not titles. When the starting window is closed before the call, the action still fails with the timeout and not with NoSuchWindowException. On a successful match, the driver ends on the first matching handle exactly as before.

@@ -4,6 +4,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 
 namespace SelroRix.Automation.Framework.Actions
 {
@@ -33,11 +34,26 @@
                 throw new ArgumentNullException("Switch to window action requires title to be specified");
             }
             var configuration = this.GetService<ConfigurationService>();
+            var searchText = data.Trim();
+            // Remember where the driver started, so a failed search does not strand it on an
+            // unrelated window.
+            var originalHandle = GetCurrentHandle();
             var wait = new WebDriverWait(Driver, TimeSpan.FromSeconds(configuration.WaitTimeInSeconds));
-            // A false result counts as not done, so Until retries until a matching window appears
-            // or the wait times out. Any returned result is therefore always true.
-            var result = wait.Until((_) => SwitchToWindow(data.Trim(), (title) => CompareTitle(title)));
-            return new TestStepResult(actual: result);
+            try
+            {
+                // A false result counts as not done, so Until retries until a matching window appears
+                // or the wait times out. Any returned result is therefore always true.
+                var result = wait.Until((_) => SwitchToWindow(searchText, (title) => CompareTitle(title)));
+                return new TestStepResult(actual: result);
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                // Describe the windows before going back, since describing visits every window.
+                var openWindows = DescribeWindows();
+                RestoreWindow(originalHandle);
+                throw new WebDriverTimeoutException(
+                    $"No browser tab/window matched '{searchText}' within {configuration.WaitTimeInSeconds} seconds. Open windows: {openWindows}", ex);
+            }
         }
 
         /// <summary>
@@ -53,6 +69,15 @@
         }
 
         /// <summary>
+        /// Describes the window the driver is currently on, for failure messages
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string DescribeWindow()
+        {
+            return Driver.Title;
+        }
+
+        /// <summary>
         /// Switches to the window
         /// </summary>
         /// <param name="title"></param>
@@ -61,7 +86,7 @@
         protected bool SwitchToWindow(string title, Func<string, bool> predicateAction)
         {
             // Each handle is switched to in turn. If nothing matches, the driver is left on the
-            // last handle visited, not the window it started on.
+            // last handle visited; Execute returns it to the starting window once the wait gives up.
             foreach (string handle in Driver.WindowHandles)
             {
                 Driver.SwitchTo().Window(handle);
@@ -76,6 +101,64 @@
         }
 
         /// <summary>
+        /// Gets the handle of the current window, or null when that window is already closed
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentHandle()
+        {
+            try
+            {
+                return Driver.CurrentWindowHandle;
+            }
+            catch (NoSuchWindowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the given window if it is still open
+        /// </summary>
+        /// <param name="handle"></param>
+        private void RestoreWindow(string handle)
+        {
+            if (handle == null || !Driver.WindowHandles.Contains(handle))
+            {
+                return;
+            }
+            try
+            {
+                Driver.SwitchTo().Window(handle);
+            }
+            catch (NoSuchWindowException)
+            {
+                // The window closed after the check; there is nowhere to go back to.
+            }
+        }
+
+        /// <summary>
+        /// Describes every open window, for failure messages
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeWindows()
+        {
+            var descriptions = new List<string>();
+            foreach (string handle in Driver.WindowHandles)
+            {
+                try
+                {
+                    Driver.SwitchTo().Window(handle);
+                    descriptions.Add($"'{DescribeWindow()}'");
+                }
+                catch (NoSuchWindowException)
+                {
+                    // The window closed while it was being inspected, so it cannot be described.
+                }
+            }
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Requires PageObject for the action to be launched
         /// </summary>
         protected internal override bool RequiresPageObject => false;
@@ -136,5 +219,14 @@
         {
             return Driver.Url.ToLowerInvariant().Contains(url.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Describes the window by its url, which is what this action matches on
+        /// </summary>
+        /// <returns></returns>
+        protected override string DescribeWindow()
+        {
+            return Driver.Url;
+        }
     }
 }
